Tire marks are always laid at the fixed height 64.3 with a straight-up normal, whatever is under the wheel. On a hill, ramp or any ground not at that height, the marks float in the air or sink out of sight. On slopes they also lie flat instead of following the surface.

Marks should sit on the actual surface under each wheel and follow its tilt. Scenes whose ground has no colliders must keep getting marks as they do today. A strip must not stretch between a mark on real ground and a mark at the old fixed height.

Today UpdateTireMarks takes the wheel object's position and pushes it forward along the wheel's own forward axis by Ana.v_kmh times the frame time times 0.1. It then throws the resulting height away. The mark is handed to AddMark as new Vector3(worldPos.x, 64.3f, worldPos.z) with Vector3.up as the normal. The comment above it says so plainly: "then pins the height to a fixed value". The x and z follow the car, but the mark's height and orientation never do.

That is the weakness to fix. Whatever the ground is at 64.3 in the scene, the marks only look right on flat ground at that height. Drive up a slope that rises to 66.0 and every mark lands at 64.3, 1.7 units below the surface and hidden inside the terrain. Drive into a dip and the marks hang above the ground. Even where the height happens to match, a tilted surface gets a flat strip, because the normal is always up. The renderer builds its left and right edges from the normal it receives: it stores normal and a tangent made from an across vector. So a wrong normal also gives a wrongly oriented ribbon, not just a wrong height.

The straightforward cure is to ask physics what is under the wheel. I cast a ray straight down in world space, with Vector3.down rather than the wheel's own down axis. The wheel object may be rotated or spinning, and its local axes say nothing reliable about where the ground is. The ray starts a little above the offset point, groundProbeHeight above it, so a wheel centre that has dipped slightly into the surface still finds it. It reaches groundProbeDistance below the point. A hit gives both the contact point and the surface normal, which is exactly what AddMark needs.

A single Physics.Raycast is not safe here. The vehicle's own body and wheel colliders sit right on the ray's path, and the first hit would often be the car itself. So I use Physics.RaycastAll and keep the nearest hit that is not a trigger and does not belong to the vehicle. For "belongs to the vehicle" I check hit.collider.transform, not hit.transform. RaycastHit.transform returns the rigidbody's transform when there is one, and that would misclassify ground pieces that carry rigidbodies. The check ignores anything that is a child of this component's transform or of the wheel's transform. The component is probably placed on the vehicle object itself, since the scene adds it to one object and hands it the tire marks renderer, but that still has to be checked in the scene.

I considered using transform.root instead. It is too broad: if vehicle and level share a scene root, every ground hit would be discarded. IsChildOf of the component and the wheel is the narrower test.

On a hit, the mark position is the hit point lifted by markSurfaceOffset along the hit normal, and the normal passed on is the hit normal. The small lift keeps the ribbon from fighting with the surface it lies on. I default it to 0.02, which is small compared with tireWidth of 0.2.

The fallback matters as much as the probe. The fixed 64.3 very likely exists because some scene's ground has no collider at all, perhaps a plain mesh. If nothing is hit, I want that scene to behave exactly as it does now. So when the probe finds nothing, the mark goes to new Vector3(worldPos.x, fallbackGroundHeight, worldPos.z) with Vector3.up, and fallbackGroundHeight defaults to 64.3f. With no colliders under the wheels, the arguments to AddMark are identical to today's. Making the height an inspector field also lets such scenes correct it without touching code.

Mixing the two sources in one strip would be ugly. Picture a car leaving a collider-less area for collider ground. The strip would connect a mark at 64.3 to one on the real surface and draw a stretched, slanted quad between them. To prevent that, TireFxData remembers whether its last mark came from a probe hit. When that changes, lastMarksIndex is set to -1 before AddMark, so a new strip begins, just as the renderer switch above already forces a new strip. The new field starts false. The first mark of any strip is already made with -1, so the initial value cannot break anything.

Two examples. A wheel centre at (10, 64.8, 5) sits on a flat collider at y 64.3, and the forward offset is negligible. The probe starts at y 65.3, hits at distance 1.0, and the mark goes to (10, 64.32, 5) with normal up; today it is (10, 64.3, 5). Now the same wheel is on a ramp whose surface under it is at y 66.0, tilted so its normal leans forward. Today the mark is still (10, 64.3, 5) with normal up, buried 1.7 below the ramp. With the probe it is at y 66.0 plus 0.02 along the tilted normal, and the ribbon lies in the ramp's plane. With no colliders at all, both cases give (10, 64.3, 5) and Vector3.up, as now.

Edge cases. A wheel in the air with ground more than groundProbeDistance below falls back to the fixed height and breaks the strip. The Ana flags most likely clear while airborne anyway, so this probably rarely matters. A trigger volume over the road is skipped rather than taken as ground. If the forward-offset point lies past a ledge, the probe reports whatever is under that point, which is the honest answer. RaycastAll allocates an array per call, but calls are throttled by updateInterval and there are four wheels, so the cost is small.

Nothing else needs to move. The throttle, the renderer-switch reset and the per-wheel flag handling in Update stay as they are, and the scene's wiring of mytiremarksrenderer is untouched. The misleading "pins the height" comment is rewritten to describe the probe, and the file header gains a sentence about where marks are placed.

A test should pin down three things. Over a collider at an arbitrary height, marks land on it plus the lift, with its normal. With no collider under the wheel, the position and normal are exactly the fixed height and up. When a wheel moves from one case to the other, the next AddMark receives -1. A further check is that the vehicle's own colliders never count as ground.

@@ -2,7 +2,9 @@
  * Lays tire marks for four wheels through one shared myTireMarksRenderer. Each Update pairs slot i
  * with Ana.mywheelData[i]. When that wheel's Ana flag is set, it adds a mark with the matching
  * intensity. Otherwise it resets lastMarksIndex to -1, so the next mark starts a new strip.
- * Placement for each wheel is throttled by updateInterval.
+ * Placement for each wheel is throttled by updateInterval. Each mark is placed on the ground
+ * found by a downward probe under the wheel; when nothing is found it falls back to the fixed
+ * fallbackGroundHeight, and a strip never joins probed marks to fallback marks.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 	/// continue from.
 	/// </summary>
 	public int lastMarksIndex = -1;
+	/// <summary>
+	/// Whether the last mark was placed on probed ground (true) or at the fallback height (false).
+	/// A change starts a new strip.
+	/// </summary>
+	public bool lastMarkOnGround;
 	
 	public float lastParticleTime = -1f;
 	public float slipTime;
@@ -53,6 +60,14 @@
 	public float intensity = 1;
 	/// Time between updates of tire mark position.
 	public float updateInterval = 0.02f;
+	/// Height used for marks when no ground is found under the wheel.
+	public float fallbackGroundHeight = 64.3f;
+	/// How far above the wheel position the ground probe starts.
+	public float groundProbeHeight = 0.5f;
+	/// How far below the wheel position the ground probe reaches.
+	public float groundProbeDistance = 2.0f;
+	/// Distance a mark is lifted off the hit surface along its normal.
+	public float markSurfaceOffset = 0.02f;
 	
 	[Header ("Smoke")]
 	public float minIntensityTime = 0.5f;
@@ -125,11 +140,55 @@
 
 		if (r != null) {
 			// Moves the wheel position forward along its own axis in proportion to Ana.v_kmh and
-			// the frame time, then pins the height to a fixed value.
+			// the frame time, then places the mark on the ground found under that point.
 			Vector3 worldPos = wheelData.go.transform.position + wheelData.go.transform.TransformDirection (Vector3.forward * Ana.v_kmh *Time.deltaTime*0.1f);
-			fxData.lastMarksIndex = r.AddMark (new Vector3(worldPos.x, 64.3f, worldPos.z), Vector3.up, markIntensity, 1f, tireWidth, fxData.lastMarksIndex);
+			Vector3 markPos;
+			Vector3 markNormal;
+			bool onGround = FindGround (wheelData.go.transform, worldPos, out markPos, out markNormal);
+			if (onGround) {
+				markPos += markNormal * markSurfaceOffset;
+			} else {
+				// No ground under the wheel: keep the fixed height so scenes without ground
+				// colliders still get marks.
+				markPos = new Vector3 (worldPos.x, fallbackGroundHeight, worldPos.z);
+				markNormal = Vector3.up;
+			}
+			// Never join a probed mark to a fallback mark in one strip.
+			if (onGround != fxData.lastMarkOnGround) {
+				fxData.lastMarkOnGround = onGround;
+				fxData.lastMarksIndex = -1;
+			}
+			fxData.lastMarksIndex = r.AddMark (markPos, markNormal, markIntensity, 1f, tireWidth, fxData.lastMarksIndex);
 
 		}
 	}
 	
+	bool FindGround (Transform wheel, Vector3 worldPos, out Vector3 groundPos, out Vector3 groundNormal)
+	{
+		groundPos = Vector3.zero;
+		groundNormal = Vector3.up;
+		
+		Vector3 origin = new Vector3 (worldPos.x, worldPos.y + groundProbeHeight, worldPos.z);
+		RaycastHit[] hits = Physics.RaycastAll (origin, Vector3.down, groundProbeHeight + groundProbeDistance);
+		
+		bool found = false;
+		float bestDistance = float.MaxValue;
+		for (int h = 0; h < hits.Length; h++) {
+			RaycastHit hit = hits [h];
+			if (hit.collider == null || hit.collider.isTrigger)
+				continue;
+			// Skip the vehicle's own colliders and the wheel's.
+			Transform hitTransform = hit.collider.transform;
+			if (hitTransform.IsChildOf (transform) || hitTransform.IsChildOf (wheel))
+				continue;
+			if (hit.distance >= bestDistance)
+				continue;
+			bestDistance = hit.distance;
+			groundPos = hit.point;
+			groundNormal = hit.normal;
+			found = true;
+		}
+		return found;
+	}
+	
 }
